When two browsable members end up with the same shown name, the browse component gets two properties of that name, but only the later member's data is kept for it. A row can show another member's value, or filling it can fail outright. Each row should show its own member's value, under a distinguishable name. Where the member name itself repeats, the first one should stay.

The shown name comes either from DisplayNameAttribute or from FormatPropertyName, and nothing checks whether another member already has it. DefineProperty is called regardless, and dictionary[propName] = sourceField then overwrites the earlier entry. The generated type therefore carries two properties called the same, while the map remembers only the last source member. Since AssignProperties looks the source member up by shown name, the earlier property is fed from the wrong member. The fields pass and the properties pass share one map, so the clash can also cross between them.

Take an int TotalBytes and a string Label, both with the display name Size, met in that order. At present there are two properties named Size, one int and one string, and the map entry for Size is Label. The int property is then offered a string, which reflection refuses with an ArgumentException. If both were int, nothing would throw, but the Label value would appear where TotalBytes belongs. With the new check TotalBytes keeps Size and Label becomes Size (Label), each with its own map entry.

The second case is a clash where the member names are equal too: the extra object repeats a name of the browsed object, or a derived class hides a base property with one of another type. For an int Count followed by a string Count, the map now ends at the string one. A suffix built from the member name would only give Count (Count), which tells the reader nothing, and a hidden base property hardly deserves a row. So I keep the first Count and leave the later one out. This is a visible change: where the later value used to win, the earlier member now supplies it. Because fields are handled before properties, a field on the extra object still precedes a property of the browsed one; I accept that order rather than rearrange the passes.

I considered keying the map by something other than the shown name, but the type would still have two properties with one name, and a grid could not tell them apart. Making the name unique before DefineProperty solves both halves and leaves the lookup by name as it is. A plain number would also be unique, but the member name says where the value comes from. The longer name may itself be taken, for instance when a hidden member carries the same display name, so it is checked as well and the member is left out in that case.

FileItem and FolderItem pass only a type name, themselves and a name, so they supply no extra object; without clashing names their properties are named as before. Tests should pin down the Size pair with different types and with equal types, a repeated Count from an extra object, a hidden base property of another type, and an object without clashes. The comments that describe replacement and one property per member need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Turns any object into a read-only Component that a property grid can show. It does this by
  * emitting a Component subclass at run time with one property for each browsable public field and
- * property of the object and of an optional extra object. GetBrowseComponent builds that type once
+ * property of the object and of an optional extra object. If members with the same name would also
+ * be shown under the same name, only the first gets a property. GetBrowseComponent builds that type once
  * per source object type through CreateType and DefineTypeMemebers. It caches the type together
  * with a map from each generated property name to the source member behind it. It then creates an
  * instance and copies the current values in through AssignPropertiesValue, AssignFieldsValue and
@@ -187,8 +188,9 @@
 			if (sourceAdditionalProperties != null)
 				sourceAdditionalProperties.CopyTo(sourcePropertiesInfo, sourceTypeProperties.Length);
 
-			// Both passes fill the same browsableMembers map, so a property whose generated name
-			// matches an earlier field's replaces that field's entry.
+			// Both passes fill the same browsableMembers map, so names given to fields are already
+			// taken here. A property whose generated name matches an earlier field's gets a longer
+			// name, or is left out when the member names are equal too.
 			DefineTypeMemebers(gen, typeBuilder, sourcePropertiesInfo, explicitBrowsable, browsableMembers);
 
 			// After CreateType no more members can be added to the type.
@@ -233,10 +235,26 @@
 					else
 						propName = FormatPropertyName(sourceField.Name);
 
+					// The shown name must lead back to exactly one source member, otherwise a
+					// property would be filled with the value of another member.
+					MemberInfo nameOwner;
+					if (dictionary.TryGetValue(propName, out nameOwner))
+					{
+						// The same member name again means a hidden inherited member or one that
+						// the additional object repeats; the first one stays.
+						if (nameOwner.Name == sourceField.Name)
+							continue;
+
+						// Different members sharing a shown name are told apart by member name.
+						propName = propName + " (" + sourceField.Name + ")";
+						if (dictionary.ContainsKey(propName))
+							continue;
+					}
+
 					PropertyBuilder propertyBuilder = typeBuilder.DefineProperty(propName, PropertyAttributes.None, propertyType, null);
 
-					// The map is keyed by the shown name, which is how AssignProperties later
-					// finds the source member for each generated property.
+					// The map is keyed by the shown name, unique at this point, which is how
+					// AssignProperties later finds the source member for each generated property.
 					dictionary[propName] = sourceField;
 
 					propertyBuilder.SetCustomAttribute(readOnlyAttribute);
